The page header says it tracks a loading state, but nothing outside the page can ask whether a load or reload is running or be told when one starts or ends. A second load or reload can also start while the first is still awaiting its fetch. The elements are then hidden and shown twice, both fetch hooks run, and both completion callbacks exit the shared pending counter. I want the page to expose whether it is loading and to announce changes to that state. A call that arrives while a cycle is running should wait for that cycle rather than start another.

Today OnPageLoading and OnPageReloading are two nearly identical async methods. Each hides every element in ViewElements, awaits its fetch hook (FetchData or RefetchData), runs EnableHandlers and ShowContent on every element, and then calls PageLoaded or PageReloaded. Neither method records that it is in progress. The only stateful thing in that path is what the default PageLoaded and PageReloaded do, which is call ExitFromPending. That lowers a static counter shared by every page.

The missing state causes two problems. First, the host view cannot show or suppress anything based on whether the page is mid-cycle. It awaits OnPageLoading and OnPageReloading, but it only learns that a cycle ended when its own await returns, and it has no way to learn from elsewhere that one started. Second, nothing stops the two methods from overlapping. If a reload is requested while FetchData is still awaited, the second call hides the elements again and starts RefetchData alongside FetchData. Both cycles then show the elements, and both call their completion callback.

The overlap matters mostly because of the counter. Take DebugPage's pattern as the doc comment on EnterOnPending describes it. FetchData enters pending with 2, exits once at its end to reach 1, and PageLoaded exits again to reach 0, which hides the loading popup. With today's lines, if an OnPageReloading call lands during that fetch and RefetchData is the default, PageReloaded also calls ExitFromPending. The counter goes to -1, and ExitFromPending takes the <= 0 branch a second time. The counter is static, so a wait started by another page in between would lose an exit it never earned. With the new lines, the reload call gets the running load's task back. Only PageLoaded runs, and the counter ends at 0 as it does when there is no overlap.

I want three things visible to callers. The first is a public IsLoading property with a private setter. It is true from the moment a cycle starts hiding the elements until the fetch has finished and the elements are shown again. The second is a public event, LoadingStateChanged, that carries the new boolean. The third is a rule that a load or reload requested while a cycle is running shares that cycle's task.

For structure, I fold the two public methods into one private cycle runner that takes the fetch hook and the completion callback as a Func<Task> and an Action. A small StartCycle in front of it decides whether to start a new run or hand back the running one. OnPageLoading passes FetchData and PageLoaded, and OnPageReloading passes RefetchData and PageReloaded. The public methods stop being async and simply return the task from StartCycle. Their signature is still Task, so the host's "await page.OnPageLoading()" and "await page.OnPageReloading()" compile and behave as before. Both System and System.Threading.Tasks are already imported, so Func, Action and Task need nothing new.

I considered keeping both methods and adding a flag check at the top of each. That would leave the hide, fetch and show sequence duplicated, plus the flag handling twice over, and the two copies could drift. I also considered queueing a reload behind a running load so it would run afterwards. That makes the page fetch twice in a row, and the second fetch would hide content that had just appeared. The running cycle is already fetching fresh data, so waiting for it is enough. I also chose not to make the pending counter per page. The header states that the counter is shared across all pages, and UserMenuPage enters pending and exits after navigating to another page.

IsLoading changes through a private SetLoading that returns early when the value is unchanged and only then raises the event. A listener therefore gets exactly one true and one false per cycle. The runner sets loading to true before hiding the elements. It wraps the hide, the awaited fetch and the show loop in try/finally, and sets loading to false in the finally block. If the fetch throws, IsLoading does not stay stuck at true, and listeners still hear false. Apart from that, failure behaves as it does today: the exception propagates out of the awaited task, the elements stay hidden, and neither PageLoaded nor PageReloaded runs, because the completion callback sits after the try block.

I call the completion callback after loading has already been set to false. A subclass's PageLoaded or PageReloaded, and any listener reacting to false, therefore sees a page that is no longer loading. If such an override starts a reload from inside PageLoaded, it gets a fresh cycle instead of being folded into the one that is finishing. The comment that used to sit in OnPageLoading moves into the runner. It explains that handlers are re-enabled on every element, even ones a subclass disabled, so modes must be reapplied in PageLoaded or PageReloaded, and that is still true.

The guard in StartCycle is "IsLoading and activeCycle is not null". During an asynchronous fetch this is exactly the case I care about, because activeCycle holds the running task and IsLoading is true. One odd case remains. A fetch hook could call OnPageLoading synchronously, before its first await, while activeCycle has not yet been assigned. On the very first cycle it is still null, so a nested cycle would start. On later cycles it is the previous finished task, which is returned already complete. No page is likely to do this, and the guard never lets two cycles run side by side through the normal asynchronous path.

Destroy in the base class is currently empty. Subclasses such as FormationEditorPage call base.Destroy. Setting LoadingStateChanged to null there lets a destroyed page drop its listeners, so the host does not keep receiving state changes from a page it has left. GamePage probably overrides Destroy without calling the base, which only means that page keeps its subscribers until it is collected, as it would today.

Several comments need updating so they stay true. The file header sentence about the cycle gains a note that a call made during a running cycle waits for it, and that IsLoading and the event report the state. PageLoaded and PageReloaded get a short summary saying they run once per cycle, after IsLoading has gone back to false. The doc comments on the new members state exactly when they flip.

Nothing else changes. EnterOnPending, ExitFromPending, the static counter, DefinePage, AddViewElement and AddPopup keep their current behaviour. The order inside a single cycle is also unchanged: hide all, await fetch, enable and show each element, then call the completion callback.

A test should check five things. IsLoading is true while a controllable FetchData task is pending and false afterwards. LoadingStateChanged fires true and then false exactly once for one cycle. A second OnPageReloading call made during a pending FetchData returns without invoking RefetchData, and PageReloaded is never called. A FetchData that throws still leaves IsLoading false, raises false, and propagates the exception from the awaited task. Calling Destroy stops further notifications to earlier subscribers.

@@ -4,7 +4,9 @@
  * toast, then calls the virtual DefinePage, which subclasses extend to add elements. Every element
  * lands in ViewElements, which the load, reload and pending methods walk. OnPageLoading and
  * OnPageReloading hide all elements, await the fetch hook, re-enable and show them, then call
- * PageLoaded or PageReloaded. EnterOnPending and ExitFromPending share one static counter across
+ * PageLoaded or PageReloaded. While such a cycle runs, IsLoading is true and LoadingStateChanged
+ * reports the start and end; a load or reload requested during a running cycle waits for that
+ * cycle instead of starting a second one. EnterOnPending and ExitFromPending share one static counter across
  * all pages, so an exit from any page counts toward the current wait.
  */
 using System;
@@ -35,6 +37,20 @@
         public bool IsScrollabe { get; set; } = true;
         public bool WithBackButton { get; set; } = true;
 
+        /// <summary>
+        /// True from the moment a load or reload cycle starts hiding the elements until the fetch
+        /// hook has finished and the elements are shown again; also reset when the fetch hook throws.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised with true when a load or reload cycle starts and with false when it ends, whether
+        /// the fetch hook completed or threw. Cleared by Destroy.
+        /// </summary>
+        public event Action<bool>? LoadingStateChanged;
+
+        private Task? activeCycle;
+
         ViewElementCreator creator;
 
         protected INavigator? Navigator { get; set; }
@@ -123,43 +139,72 @@
             }
         }
 
-        public async Task OnPageLoading()
-        {
-            foreach (IViewElement view in ViewElements)
-            {
-                view.HideContent();
-            }
-
-            // Elements stay hidden until the subclass fetch completes. The loop below then
-            // re-enables handlers on every element, including ones a subclass disabled, so page
-            // modes must be reapplied in PageLoaded or PageReloaded.
-            await FetchData();
-
-            foreach (IViewElement view in ViewElements)
-            {
-                view.EnableHandlers();
-                view.ShowContent();
-            }
-
-            PageLoaded();
-        }
-
-        public async Task OnPageReloading()
-        {
-            foreach (IViewElement view in ViewElements)
-            {
-                view.HideContent();
-            }
-
-            await RefetchData();
-
-            foreach (IViewElement view in ViewElements)
-            {
-                view.EnableHandlers();
-                view.ShowContent();
-            }
-
-            PageReloaded();
+        public Task OnPageLoading()
+        {
+            return StartCycle(FetchData, PageLoaded);
+        }
+
+        public Task OnPageReloading()
+        {
+            return StartCycle(RefetchData, PageReloaded);
+        }
+
+        private Task StartCycle(Func<Task> fetch, Action completed)
+        {
+            // A cycle that is still running is shared with the new caller instead of starting a
+            // second one; two overlapping cycles would hide the elements twice, run both fetch
+            // hooks and call ExitFromPending twice on the shared counter.
+            if (IsLoading && activeCycle != null)
+            {
+                return activeCycle;
+            }
+
+            activeCycle = RunCycle(fetch, completed);
+
+            return activeCycle;
+        }
+
+        private async Task RunCycle(Func<Task> fetch, Action completed)
+        {
+            SetLoading(true);
+
+            try
+            {
+                foreach (IViewElement view in ViewElements)
+                {
+                    view.HideContent();
+                }
+
+                // Elements stay hidden until the subclass fetch completes. The loop below then
+                // re-enables handlers on every element, including ones a subclass disabled, so page
+                // modes must be reapplied in PageLoaded or PageReloaded.
+                await fetch();
+
+                foreach (IViewElement view in ViewElements)
+                {
+                    view.EnableHandlers();
+                    view.ShowContent();
+                }
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+
+            // Runs only when the fetch succeeded, after IsLoading is already false, so a
+            // reload started from PageLoaded or PageReloaded begins a new cycle.
+            completed();
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (IsLoading == loading)
+            {
+                return;
+            }
+
+            IsLoading = loading;
+            LoadingStateChanged?.Invoke(loading);
         }
 
         protected virtual Task FetchData()
@@ -172,11 +217,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called once per load cycle, after the elements are shown and IsLoading is false.
+        /// </summary>
         public virtual void PageLoaded()
         {
             ExitFromPending();
         }
 
+        /// <summary>
+        /// Called once per reload cycle, after the elements are shown and IsLoading is false.
+        /// </summary>
         public virtual void PageReloaded()
         {
             ExitFromPending();
@@ -224,7 +275,7 @@
 
         public virtual void Destroy()
         {
-
+            LoadingStateChanged = null;
         }
 
         public virtual void OnDeviceBackButtonClick()
